The nailers and siding filter dialogs can leave a siding nailing config in a mixed state. When the user confirms and one of the three filters cannot be turned into its saved form, the filters before it are already overwritten and the error vanishes silently. When the user cancels, the abandoned edits stay in the runtime view model although the saved filters are unchanged. Bound controls also get no notice when saved filters change. Confirming should save all three filters or none, an unsaved dialog should leave no trace, and filter changes should refresh bound controls. The saved XML must keep its shape.

Both dialog commands do the same job on different data. ExecuteShowFilteringCommand works on FilteringVM and FilterRules, ExecuteShowSidingFilteringCommand on SidingFilteringVM and SidingFilterRules. Each one pushes three saved entries into the view model, shows a ThreeFilterWindow, and on an explicit true converts the three filters back. The bodies differ only in the pair they use and in the window title.

The first weakness is in the write-back. Each line converts one filter and stores it at once, so conversion and storage alternate. If converting Filter2 throws, Filters[0] already holds the new value while Filters[1] and Filters[2] hold the old ones. The empty catch then hides the failure, and the next time the config is written to XML it carries a combination the user never chose.

A concrete case makes this plain. Say the saved entries are A, B and C, the user changes them to A2, B2 and C2, confirms, and the conversion of the second filter fails. Under the present lines the config ends up with A2, B and C. With all conversions done before any entry is stored, it stays at A, B and C. When nothing fails, both versions end with A2, B2 and C2.

I cannot say from these lines how often the conversion fails in practice. It probably depends on the state the user leaves a filter in. The catch block shows that errors are expected here, though, and the three filters belong together, so a partial save is the worst of the possible outcomes. Making it impossible costs three local variables.

The second weakness is cancelling. The window edits the view model directly, since that object is its DataContext. Nothing is written to the rules when the user backs out, but nothing restores the view model either. Starting from A, B, C, editing the first filter to A2 and closing the window leaves the rules at A while the view model says A2. The next opening reloads it, which hides the problem inside the dialog itself, but FilteringVM and SidingFilteringVM are public and raise change notices, so anything else bound to them sees filters that were never accepted.

The remedy is to load the saved entries into the view model again whenever the dialog ends without a completed save. That covers cancelling, closing the window, and a failed conversion after confirming. I put it in a finally block guarded by a flag that is set only after the save has finished, so all those exits take the same path. In the example above, both sides are back at A once the dialog has gone.

An alternative is to give the window a throwaway view model, so that the real one is never dirtied. That needs a way to build or clone a FilteringBy3ViewModel, and nothing in the commands does that; the view model is handed in from outside through a setter. Reloading uses only SetValuesByConfig, which the commands already rely on for exactly this transfer, so it is the smaller assumption.

The third gap is notification. FilterRules and SidingFilterRules are plain auto-properties, while the view model properties next to them call OnPropertyChanged. A control that shows something derived from the saved rules is never told that they were replaced, neither when the property is assigned nor after a confirmed dialog. I give both properties backing fields and raise the notice in the setter, and the commands raise it after a successful save, because there the entries change but the FilteringRules object stays the same.

That last point has a limit worth knowing. Since the reference is unchanged, a binding on the property itself, for example through a converter, should be evaluated again, but a binding that reaches deep into the entries may not be. Replacing the whole FilteringRules object would be a stronger signal, yet it would break anyone holding on to the current instance, so I keep replacing the entries in place.

With three changes to make in two copies, fixing each copy separately invites them to drift. I move the flow into one routine that takes the view model, the rules and the title, and that returns whether the filters were saved. Two small helpers below it do the loading and the saving. The commands keep their names, their object parameter and their try with the empty catch, and only pass in their own pair, so the nailers and siding sets stay independent.

The swallowed errors stay as they are. With a null view model or too few entries, loading throws before the window is shown, and the command quietly does nothing, as today. I create the window before loading, also as today. The load sits outside the inner try, so a config that cannot be loaded is not loaded a second time. Because the load has read entries 0 to 2 successfully, those indexes should still exist when the converted values are stored.

If the reload itself throws after a failed save, that exception leaves the finally block and lands in the same outer catch. The saved rules are still intact then, which matters most. The user does lose the edits after a failed conversion, without a message. That is a real cost, but silence is already the present behaviour, and saving nothing is easier to recover from than saving a third of it.

For the stored format, FilterRules and SidingFilterRules keep their names, types, public accessors, starting values and places in the class, and the backing fields are private, so XML serialization should produce and accept the same elements. AdvancedConfigVM exposes a list of SidingNailingConfig objects through SidingNailingSettings, and that keeps compiling and gets the same members. During loading the setters now raise notices, just as the neighbouring view model setters do on assignment, and with no subscriber that should have no effect.

A test should pin down the three exits for both commands: a confirmed dialog replaces all three entries and raises one notice for the matching property, a cancelled one leaves the rules alone and returns the view model to the saved filters, and a conversion failing on the second or third filter leaves every entry untouched without a notice. Each case should also check that the other set is not affected. The window is created directly, so automating this probably needs a UI thread or a manual pass in Revit; the setters and an XML round trip can be checked without the dialog.

@@ -2,9 +2,10 @@
  * Holds siding nailing settings that are saved as XML and edited through bound UI. Two
  * FilteringRules sets, one for nailers and one for siding, are saved. Their view models and the
  * commands that open a three-filter dialog are XmlIgnore and live only at runtime. Each command
- * copies the saved filters into its view model, shows the dialog, and writes the edited filters
- * back only when the user confirms. The layout, device, blocked-area and command choices raise
- * property change notices, so bound controls refresh.
+ * copies the saved filters into its view model and shows the dialog. Confirming saves all three
+ * edited filters or, if one cannot be converted, none of them. When nothing is saved, the view
+ * model is set back to the saved filters. The filter sets and the layout, device, blocked-area
+ * and command choices raise property change notices, so bound controls refresh.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing;
@@ -53,11 +54,23 @@
         }
 
         /// <summary>
-        /// Saved filters for nailers. The nailers dialog reads entries 0 to 2 and replaces them at
-        /// the same indexes.
-        /// </summary>
-        public FilteringRules FilterRules { get; set; } =
-            new FilteringRules();
+        /// Backing field for FilterRules; every new config starts with its own rules object.
+        /// </summary>
+        private FilteringRules _filterRules = new FilteringRules();
+        /// <summary>
+        /// Saved filters for nailers. The nailers dialog reads entries 0 to 2 and, when confirmed,
+        /// replaces all three at the same indexes. The change notice is raised on assignment and
+        /// after the dialog has saved.
+        /// </summary>
+        public FilteringRules FilterRules
+        {
+            get => _filterRules;
+            set
+            {
+                _filterRules = value;
+                OnPropertyChanged(nameof(FilterRules));
+            }
+        }
 
         /// <summary>
         /// Created on the first read of ShowFilteringCommand; the setter can replace it.
@@ -83,7 +96,8 @@
         }
         /// <summary>
         /// Runtime-only view model, excluded from XML; it must be set before ShowFilteringCommand
-        /// runs.
+        /// runs. After a dialog that saved nothing it holds the filters from FilterRules again, not
+        /// the abandoned edits.
         /// </summary>
         private FilteringBy3ViewModel<Element, Parameter, object> _filteringVm;
         [XmlIgnore]
@@ -98,10 +112,22 @@
             }
         }
         /// <summary>
+        /// Backing field for SidingFilterRules; it never shares its rules object with FilterRules.
+        /// </summary>
+        private FilteringRules _sidingFilterRules = new FilteringRules();
+        /// <summary>
         /// Kept apart from FilterRules, so the two dialogs never overwrite each other's entries.
-        /// </summary>
-        public FilteringRules SidingFilterRules { get; set; } =
-            new FilteringRules();
+        /// The change notice is raised on assignment and after the siding dialog has saved.
+        /// </summary>
+        public FilteringRules SidingFilterRules
+        {
+            get => _sidingFilterRules;
+            set
+            {
+                _sidingFilterRules = value;
+                OnPropertyChanged(nameof(SidingFilterRules));
+            }
+        }
 
         private ICommand _showSidingFilteringCommand { get; set; }
         [XmlIgnore]
@@ -123,7 +149,8 @@
         }
         /// <summary>
         /// Runtime-only view model for the siding filter; it must be set before
-        /// ShowSidingFilteringCommand runs.
+        /// ShowSidingFilteringCommand runs. After a dialog that saved nothing it holds the filters
+        /// from SidingFilterRules again.
         /// </summary>
         private FilteringBy3ViewModel<Element, Parameter, object> _sidingFilteringVm;
         [XmlIgnore]
@@ -230,66 +257,102 @@
         #region Action Commands
 
         /// <summary>
-        /// Filters are edited in place on FilterRules and kept only when the dialog returns true.
-        /// Errors, such as a null FilteringVM or fewer than three filters, are swallowed.
+        /// Opens the nailers dialog on FilteringVM and saves to FilterRules only when the dialog
+        /// returns true and all three filters can be converted.
+        /// Errors, such as a null FilteringVM or fewer than three filters, are swallowed; they
+        /// never leave FilterRules partly saved.
         /// </summary>
         private void ExecuteShowFilteringCommand(object param)
         {
 
             try
             {
-                var filterWin = new ThreeFilterWindow();
-                // Stored entries 0, 1 and 2 go to Filter1, Filter2 and Filter3, so each index
-                // matches its filter slot in both directions.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter1, FilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter2, FilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM.Filter3, FilterRules.Filters[2]);
-                // The window edits the view model, not FilterRules, so nothing saved changes until
+                // The entries are replaced inside the same rules object, so the setter does not run
+                // and the notice has to be raised here.
+                if (EditFilters(FilteringVM, FilterRules, Localization.GetString("labelNailersFilter")))
+                    OnPropertyChanged(nameof(FilterRules));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteShowFilteringCommand, but for SidingFilterRules and
+        /// SidingFilteringVM; the nailers filters are not touched.
+        /// </summary>
+        private void ExecuteShowSidingFilteringCommand(object param)
+        {
+
+            try
+            {
+                // The localized title is the only visible difference from the nailers dialog.
+                if (EditFilters(SidingFilteringVM, SidingFilterRules, Localization.GetString("labelSidingFilter")))
+                    OnPropertyChanged(nameof(SidingFilterRules));
+            }
+            catch { }
+        }
+        #endregion
+
+        #region Filter Editing
+
+        /// <summary>
+        /// Shows the three-filter dialog for one pair of view model and saved rules. Returns true
+        /// only when the user confirmed and all three filters were saved.
+        /// </summary>
+        private static bool EditFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm,
+            FilteringRules rules, string title)
+        {
+            var filterWin = new ThreeFilterWindow();
+            LoadFilters(filteringVm, rules);
+            var isSaved = false;
+            try
+            {
+                // The window edits the view model, not the rules, so nothing saved changes until
                 // the user confirms.
-                filterWin.DataContext = FilteringVM;
-                filterWin.Title = Localization.GetString("labelNailersFilter");
-                // ShowDialog returns a nullable bool, and only an explicit true saves; cancelling
-                // or closing leaves FilterRules as it was.
+                filterWin.DataContext = filteringVm;
+                filterWin.Title = title;
+                // ShowDialog returns a nullable bool, and only an explicit true saves.
                 if (filterWin.ShowDialog() == true)
                 {
-                    // Each edited filter is turned back into its saved form and replaces the entry
-                    // at the same index.
-                    FilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter1);
-                    FilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter2);
-                    FilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM.Filter3);
+                    SaveFilters(filteringVm, rules);
+                    isSaved = true;
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same flow as ExecuteShowFilteringCommand, but for SidingFilterRules and
-        /// SidingFilteringVM.
-        /// </summary>
-        private void ExecuteShowSidingFilteringCommand(object param)
-        {
-
-            try
-            {
-                var filterWin = new ThreeFilterWindow();
-                // Loads the siding view model from SidingFilterRules; the nailers filters are not
-                // touched.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter1, SidingFilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter2, SidingFilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM.Filter3, SidingFilterRules.Filters[2]);
-                filterWin.DataContext = SidingFilteringVM;
-                // The localized title is the only visible difference from the nailers dialog.
-                filterWin.Title = Localization.GetString("labelSidingFilter");
-                if (filterWin.ShowDialog() == true)
-                {
-                    // Only SidingFilterRules is updated when the user confirms.
-                    SidingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter1);
-                    SidingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter2);
-                    SidingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM.Filter3);
-                }
-            }
-            catch { }
-        }
+            finally
+            {
+                // Cancelling, closing and a failed save all end here with the rules unchanged, so
+                // the view model is brought back in line with them.
+                if (!isSaved)
+                    LoadFilters(filteringVm, rules);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Saved entries 0, 1 and 2 go to Filter1, Filter2 and Filter3; SaveFilters uses the same
+        /// order.
+        /// </summary>
+        private static void LoadFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm, FilteringRules rules)
+        {
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter1, rules.Filters[0]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter2, rules.Filters[1]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter3, rules.Filters[2]);
+        }
+
+        /// <summary>
+        /// Converts all three filters before the first entry is replaced, so a filter that cannot
+        /// be converted leaves every saved entry as it was.
+        /// </summary>
+        private static void SaveFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm, FilteringRules rules)
+        {
+            var first = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter1);
+            var second = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter2);
+            var third = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm.Filter3);
+
+            rules.Filters[0] = first;
+            rules.Filters[1] = second;
+            rules.Filters[2] = third;
+        }
+
         #endregion
 
         #region Inits
